The title form test tries only one mix of the style check boxes, bold off with italic on, and always finishes with OK. A form that mishandles bold, or loses the style when both boxes are ticked, would still pass. Please cover every mix of bold and italic, each still giving a single TitleSettings change and a matching font. Also check that opening the form again on the same settings shows the stored title and style, and that closing it without OK leaves the settings untouched and raises no change. Users rely on all of this when they restyle a plot title.

The title form test builds a fresh TitleSettings, opens frmTitle on it, types a label, sets kchkBold to false and kchkItalic to true, and clicks btnOK. It then expects one change named TitleSettings, the new ChartCustomTitle, and FontStyle.Italic both on the stored font and on the one GetFont builds. That is a sound check, but it exercises one point in a small space of four, and only the path through OK.

The weakness follows from that single input. With bold false and italic true the expected style is Italic, value 2. A form that never reads kchkBold and writes Italic whenever the second box is ticked gives the same 2 and passes. With both boxes ticked the right answer is Bold | Italic, value 3, and that faulty form would still write 2. Nothing in the present lines asks for 3, for plain Bold, or for Regular, so such a mistake goes unnoticed.

Two booleans have four combinations, so I can state them all. I turn the existing fact into a theory with bold, italic and the expected style as arguments. The input that is tested today stays as one of the four rows, so no existing check goes away. The expected style is written out in each row instead of being computed from the two flags in the test body, because a computed value would repeat the form's own logic and could repeat its mistake too.

I considered separate facts for each mix, but they would copy the whole arrangement of settings, handler and form three more times for a difference of two values. The theory keeps one body, and a failing row names the combination that broke. The test library is already imported and FontStyle comes from System.Drawing, which the file already uses, so no import is needed.

The single-change check needs some care once the inputs vary. A new TitleSettings probably starts out bold, since the present test takes the trouble to switch bold off. In the row with bold true and italic false, setting the boxes may then change nothing at all. The label still changes to "Rates by zone" in every row, so there is always a real edit for OK to store, and expecting exactly one TitleSettings change remains right. The comment that speaks of three edits would no longer hold for each row, so I word it without a count.

Storing the style is only half of what the form does with it. If Initialize failed to tick a box for a stored style, the user would open the form to fix a word in the title, press OK, and lose the style. So after the existing assertions I open a second form on the same settings and compare the text box and both check boxes with what was chosen. For the row true, true this means both boxes must come up ticked, and for false, false neither. I call Show there as well, so the second form goes through the same steps as the first, in case part of its loading waits for that.

The other missing path is leaving without OK. The form works on the caller's own TitleSettings object, so a form that wrote edits as they were typed would alter the plot title even when the user backs out. A separate fact remembers the title and style of a fresh object, edits the label and both boxes, and calls Close. Then no change may have been raised, and both values must be what they were. I check the values as well as the event, because a silent write would leave the list of changes empty.

In that fact I flip each box from whatever it shows, where fixed values might happen to equal the defaults. If the default is Bold, flipping gives bold off and italic on, and a wrongful write would leave Italic where Bold is expected. If the default were Regular, both boxes would go on and the style would again differ. I use Close and not a cancel button, because I know of no such button's name here, and Close is what any form offers. I assume that the form asks no question on closing, which still has to be checked when this runs.

These expectations concern the form, so a failing row would point at frmTitle or TitleSettings, and the right answer would be to look there before touching the test. Only test code changes, so nothing that a user of the plot library calls behaves differently. The opening comment of the file sums up what is checked, and I extend it so that it mentions the mixes, the reopened form and the close without OK.

@@ -2,7 +2,8 @@
  * Round-trips a PlotSettingsBase subclass through Json.NET and checks that the attribute comes
  * back as the very object of the data set, looked up by name through the static
  * PlotSettingsBase.AttributeGetter. It also checks that frmTitle writes its edits into
- * TitleSettings and raises a single change for them.
+ * TitleSettings and raises a single change for them, for every mix of bold and italic, that a
+ * reopened form shows what was stored, and that closing the form without OK stores nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,8 +59,12 @@
             Assert.Equal("[Zone] = 'A'", back.JITDXFilter);
         }
 
-        [Fact]
-        public void TitleFormWritesTheSettingsBackAsOneTitleSettingsChange()
+        [Theory]
+        [InlineData(false, false, FontStyle.Regular)]
+        [InlineData(true, false, FontStyle.Bold)]
+        [InlineData(false, true, FontStyle.Italic)]
+        [InlineData(true, true, FontStyle.Bold | FontStyle.Italic)]
+        public void TitleFormWritesTheSettingsBackAsOneTitleSettingsChange(bool bold, bool italic, FontStyle style)
         {
             var settings = new TitleSettings();
             var changes = new List<string>();
@@ -69,18 +74,52 @@
                 frm.Initialize(settings);
                 frm.Show();
                 UI.Find<KryptonTextBox>(frm, "ktxtLabel").Text = "Rates by zone";
-                // Bold off and italic on should leave exactly FontStyle.Italic.
-                UI.Find<KryptonCheckBox>(frm, "kchkBold").Checked = false;
-                UI.Find<KryptonCheckBox>(frm, "kchkItalic").Checked = true;
+                // The two boxes together should leave exactly the expected style.
+                UI.Find<KryptonCheckBox>(frm, "kchkBold").Checked = bold;
+                UI.Find<KryptonCheckBox>(frm, "kchkItalic").Checked = italic;
                 UI.Find<SimpleButton>(frm, "btnOK").PerformClick();
             }
-            // Three edits and OK are expected to raise one PropertyChanged, named TitleSettings,
+            // The edits and OK are expected to raise one PropertyChanged, named TitleSettings,
             // rather than one per field.
             Assert.Equal(new[] { "TitleSettings" }, changes);
             Assert.Equal("Rates by zone", settings.ChartCustomTitle);
-            Assert.Equal(FontStyle.Italic, settings.TitleFont.Style);
+            Assert.Equal(style, settings.TitleFont.Style);
             // GetFont is expected to build a font with the same style as the stored one.
-            Assert.Equal(FontStyle.Italic, settings.TitleFont.GetFont().Style);
+            Assert.Equal(style, settings.TitleFont.GetFont().Style);
+            // Opened again on the same settings, the form should show what was stored.
+            using (var frm = new frmTitle())
+            {
+                frm.Initialize(settings);
+                frm.Show();
+                Assert.Equal("Rates by zone", UI.Find<KryptonTextBox>(frm, "ktxtLabel").Text);
+                Assert.Equal(bold, UI.Find<KryptonCheckBox>(frm, "kchkBold").Checked);
+                Assert.Equal(italic, UI.Find<KryptonCheckBox>(frm, "kchkItalic").Checked);
+            }
+        }
+
+        [Fact]
+        public void TitleFormClosedWithoutOKLeavesTheSettingsAlone()
+        {
+            var settings = new TitleSettings();
+            var title = settings.ChartCustomTitle;
+            var style = settings.TitleFont.Style;
+            var changes = new List<string>();
+            settings.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            using (var frm = new frmTitle())
+            {
+                frm.Initialize(settings);
+                frm.Show();
+                UI.Find<KryptonTextBox>(frm, "ktxtLabel").Text = "Rates by zone";
+                // Both boxes are flipped, so a write would show whatever the default style is.
+                var bold = UI.Find<KryptonCheckBox>(frm, "kchkBold");
+                var italic = UI.Find<KryptonCheckBox>(frm, "kchkItalic");
+                bold.Checked = !bold.Checked;
+                italic.Checked = !italic.Checked;
+                frm.Close();
+            }
+            Assert.Empty(changes);
+            Assert.Equal(title, settings.ChartCustomTitle);
+            Assert.Equal(style, settings.TitleFont.Style);
         }
     }
 }
